The animation components keep writing to their objects' transforms every frame, even when the pose is not changing: while waiting to start, while holding at full size, while lying on the ground before sinking, and long after the motion is over. With many short-lived effect objects in a scene, that is steady per-frame cost for nothing. Frames with no change should cost next to nothing, with the visible motion and timing unchanged. It is acceptable that an object shrunk to zero stops turning, and that a resting or finished animation no longer overrides outside changes to its object. Calling Set again must still restart it.

The hot path here is Update, which Unity calls once per frame on every live component. In MagiaZyw970Anim it forwards straight to Tick, and Tick recomputes the pose and assigns it to the transform whatever the elapsed time is. Each assignment crosses into the engine and may make it refresh the object and its children. That is fair while something moves, but most of these curves are flat for much of their life.

Case 4 shows it well. The program uses it with a start of ring * 0.12f and an end of 1f. If ring is 2, the start is 0.24 s, the flare is complete at 0.36 s, the flattening begins at 0.75 s and the height is zero from 1 s on. Only about 0.37 s of that has any movement in it. At t = 0.5 the present lines write (1, 1.4, 1), and they write the same vector again on each frame until 0.75 s. At t = 1.2 they write (1, 0, 1), and go on doing so for as long as the object exists.

Case 1 has the same shape. With _a = 0 and _b = 3, grow reaches 1 at 0.25 s and fade stays 1 until 2.5 s, so h is 6 for the whole stretch between, and both localScale and localPosition are rewritten with identical values. After 3 s fade is 0, h settles at 2.7, and the two writes continue. Case 2 sits at zero until _a and at a scale of 7 once inb reaches 1.

Since the curves are simple functions of elapsed time, the code knows exactly when the next change is due. So the pose calculation can say, after writing a constant pose, up to which elapsed time it holds, and Update can return on one comparison until then. When no change will ever come again, the component can set enabled to false, and Unity stops calling Update on it at all. That beats a cheap early return, because the call itself is part of the cost when there are many objects.

An alternative is to compare the new scale with the last one written and skip equal values. It would save the assignment but still run the whole calculation each frame, and it would need remembered values for scale and position. Destroying the component at the end is another option, but it would break a second call to Set on the same reference. Switching it off is reversible, so Set only has to switch it on again and clear the resting time before it applies the first pose.

The conditions need care where a and b are unusual. In case 1 a caller could pass a _b earlier than _a, in which case fade is already 0 before the column has grown. I therefore require grow to have reached 1 before calling the column finished; otherwise it would freeze at zero height, whereas today it still grows to the 45% height. In case 4 the height is a product of g and f2, so once f2 is 0 the result is zero for any g, and finishing on f2 alone is right. In case 2 the span floor of 0.05 s already guarantees that inb reaches 1.

Case 0 differs because it also rotates. Its scale is flat between 0.3 s and _a, but the rotation still changes there, so I do not let it rest. What does end is visibility: one caller passes 1f as the first time, so the scale is zero from 1.4 s onward, and turning an object of zero size shows nothing. At t = 1.2 the scale is 0.5 both now and afterwards; at t = 2 the present lines write a 240 degree rotation and a zero scale, while the new ones do nothing, having stopped at the first frame with zero scale. The test also needs t >= _a, because the pop-in begins at zero scale as well and must not be taken for the end.

In MagiaZyw970Fall, the position is assigned at the bottom of Update on every frame, including the frames between landing and 1.5 s when p has not been altered. Moving that assignment into the sinking branch removes it from the resting frames. The falling branch currently makes two separate changes, a Rotate and then a position write. SetPositionAndRotation does both in one call, and multiplying the current rotation by Quaternion.Euler of the same spin step gives the same turn about the object's own axes as Rotate does by default. I leave this component enabled, because sinking has no end in these lines.

MagiaZyw970Arc is the simplest. Once f is 1 the expression always yields the same point, so it can write that point one last time and switch itself off. With _dur = 0.5, the frame at 0.25 s still gives the midpoint plus 0.6 upward, and the first frame at or past 0.5 s lands on _b. Its Set assigns the starting position itself, and now also switches the component on, so a second hop works as the first one did.

One behaviour does change. Today a held or finished component reimposes its pose each frame, so anything else that moves the object is overruled, and an arc object whose parent moves is pulled back to its world position. Afterwards such a change persists, during a pause until the next write and after the end for good. Probably no other code writes to these effect objects, but it still has to be checked, particularly for objects moved by the arc under a moving parent.

Frame timing deserves a thought too. The resting time is tested with t >= _restUntil, so the first frame at or beyond the boundary computes the pose from the actual elapsed time, as it does now. A long frame that jumps over an entire phase is harmless, because nothing accumulates in Tick: the pose depends only on t. The first pose is now computed with a literal zero, which is what subtracting the start time just stored gives within Set.

A test should sample each mode at times before the start, in the growth, in the hold, in the fade and after the end, and require the same scale and position as the present formulas give, with case 0's rotation compared only until its scale is zero. It should also check that modes 0, 1, 2 and 4 and the arc end up disabled, that mode 3 never does, that a _b smaller than _a still lets the column grow, and that calling Set on a finished component plays it again. For the falling object, the position should stay put between landing and 1.5 s, then drop by 0.25 per second.

@@ -21,6 +21,8 @@
         private float _b;
         private float _t0;
         private Vector3 _s0;
+        // The pose is constant until this elapsed time, so Update leaves the transform alone.
+        private float _restUntil;
 
         /// <summary>
         /// Here a and b are times in seconds after this call.
@@ -32,38 +34,75 @@
             _b = b;
             _t0 = Time.time;
             _s0 = transform.localScale;
+            _restUntil = 0f;
+            // A finished animation switches itself off, so a new Set has to switch it on again.
+            enabled = true;
             // Applying Tick at once keeps the object from showing its old transform for one frame.
-            Tick();
-        }
-
-        private void Update() => Tick();
-
-        private void Tick()
+            Tick(0f);
+        }
+
+        private void Update()
         {
             float t = Time.time - _t0;
+            if (t >= _restUntil)
+            {
+                Tick(t);
+            }
+        }
+
+        private void Tick(float t)
+        {
             switch (_mode)
             {
                 case 0: // root: obrot + pop + fade-out
                     transform.localRotation = Quaternion.Euler(0f, t * 120f, 0f);
                     // This pops in over 0.3 s, holds until a, then shrinks over 0.4 s. For
                     // example, with a=1 and t=1.2 the scale is 1-0.2/0.4=0.5.
-                    transform.localScale = Vector3.one * (t < _a ? Mathf.Clamp01(t / 0.3f) : Mathf.Clamp01(1f - (t - _a) / 0.4f));
+                    float size = t < _a ? Mathf.Clamp01(t / 0.3f) : Mathf.Clamp01(1f - (t - _a) / 0.4f);
+                    transform.localScale = Vector3.one * size;
+                    // Turning an object of zero size shows nothing, so the animation ends here.
+                    if (t >= _a && size <= 0f)
+                    {
+                        enabled = false;
+                    }
                     break;
                 case 1: // kolumna
                     float grow = t < _a ? 0f : Mathf.Clamp01((t - _a) / 0.25f);
-                    float fade = t > _b - 0.5f ? Mathf.Clamp01((_b - t) / 0.5f) : 1f;
+                    float fadeAt = _b - 0.5f;
+                    float fade = t > fadeAt ? Mathf.Clamp01((_b - t) / 0.5f) : 1f;
                     // Height shrinks to 45% during the last 0.5 s before b. For example, with a=0,
                     // b=3 and t=2.75, fade is 0.5 and h is 6*0.725=4.35.
                     float h = 6f * grow * Mathf.Lerp(0.45000002f, 1f, fade);
                     transform.localScale = new Vector3(2.6f * grow, h * 0.5f, 2.6f * grow);
                     // Lifting the object by half its Y scale keeps its base in place as it grows.
                     transform.localPosition = Vector3.up * (h * 0.5f);
+                    if (t < _a)
+                    {
+                        _restUntil = _a;
+                    }
+                    else if (grow >= 1f && t < fadeAt)
+                    {
+                        _restUntil = fadeAt;
+                    }
+                    else if (grow >= 1f && fade <= 0f)
+                    {
+                        // With b<a the fade is over before the growth, so both have to be done.
+                        enabled = false;
+                    }
                     break;
                 case 2: // stozek
                     // The span has a floor of 0.05 s so that b<=a never divides by zero. Once past
                     // a, the scale grows linearly from 1 to 7.
                     float inb = Mathf.Clamp01((t - _a) / Mathf.Max(0.05f, _b - _a));
                     transform.localScale = Vector3.one * (t < _a ? 0f : 1f + inb * 6f);
+                    if (t < _a)
+                    {
+                        _restUntil = _a;
+                    }
+                    else if (inb >= 1f)
+                    {
+                        enabled = false;
+                    }
                     break;
                 case 3: // obwod
                     transform.localScale = new Vector3(2.2f + 0.15f * Mathf.Sin(t * 9f), 2.7f * (1f + 0.08f * Mathf.Sin(t * 13f)), 2.2f + 0.15f * Mathf.Cos(t * 8f));
@@ -73,8 +112,22 @@
                     // The object flares up within 0.12 s after a and flattens over the last 0.25 s
                     // before b.
                     float g = t < _a ? 0f : Mathf.Clamp01((t - _a) / 0.12f);
-                    float f2 = t > _b - 0.25f ? Mathf.Clamp01((_b - t) / 0.25f) : 1f;
+                    float flatAt = _b - 0.25f;
+                    float f2 = t > flatAt ? Mathf.Clamp01((_b - t) / 0.25f) : 1f;
                     transform.localScale = new Vector3(1f, 1.4f * g * f2, 1f);
+                    if (f2 <= 0f)
+                    {
+                        // The height is zero from here on, whatever g is.
+                        enabled = false;
+                    }
+                    else if (t < _a)
+                    {
+                        _restUntil = _a;
+                    }
+                    else if (g >= 1f && t < flatAt)
+                    {
+                        _restUntil = flatAt;
+                    }
                     break;
             }
         }
@@ -107,13 +160,14 @@
                 // The clamp lands the object exactly 0.05 above ground, which ends the falling
                 // branch.
                 p.y = Mathf.Max(_ground + 0.05f, p.y + _v * Time.deltaTime);
-                transform.Rotate(_spin * Time.deltaTime);
+                // One combined call moves and tumbles the object with a single transform change.
+                transform.SetPositionAndRotation(p, transform.rotation * Quaternion.Euler(_spin * Time.deltaTime));
             }
             else if (t > 1.5f)
             {
                 p.y -= Time.deltaTime * 0.25f; // po upadku – zapadaja sie stopniowo
-            }
-            transform.position = p;
+                transform.position = p;
+            }
         }
     }
 
@@ -132,14 +186,20 @@
             _dur = Mathf.Max(0.05f, dur);
             _t0 = Time.time;
             transform.position = a;
+            // A finished hop switches itself off, so a new Set has to switch it on again.
+            enabled = true;
         }
 
         private void Update()
         {
             float f = Mathf.Clamp01((Time.time - _t0) / _dur);
             // The sine hop is zero at both ends and peaks at 0.6 at the midpoint. After _dur the
-            // object stays at b.
+            // object stays at b, so no further updates are needed.
             transform.position = Vector3.Lerp(_a, _b, f) + Vector3.up * (Mathf.Sin(f * Mathf.PI) * 0.6f);
+            if (f >= 1f)
+            {
+                enabled = false;
+            }
         }
     }
 }
